The coin counter climbs one step per rendered frame, so its speed depends on the device: the same reward takes twice as long to count up at 30 frames per second as at 60. I'd like an optional setting on the component that fixes the pace in steps per second of real time. It should keep working while game time is stopped. A single long frame must not rush the counter to its end, so the steps taken in one frame need an adjustable limit. Scenes that leave the setting alone must count exactly as they do today.

While the label is shown, Update makes one pass through the block guarded by my_Vizual_Coints < dataCentr.dop_Coints, and that pass adds one step. The size of the step comes from the target, from 2 for small rewards to 20 above 900. Nothing in this path consults a clock, and the comment above the block says so: steps are counted per frame, and the count-up takes longer at low frame rates. The pace is therefore a property of the device, and whoever sets up the scene has no way to choose it.

The comment's own example shows the size of the effect. A target of 150 advances by 4 and settles after 38 frames. At 60 frames per second that is about 0.63 seconds, at 30 it is about 1.27 seconds, and at 120 it is about 0.32 seconds. The step sizes look tuned to keep larger rewards from dragging, and that tuning only holds at the frame rate it was done at.

I want to keep the step sizes as they are and change only how many steps happen in a frame. The obvious alternative is to multiply each step by delta time, but my_Vizual_Coints is an int, so I would have to turn it into a float or carry a remainder through all ten ranges. It would also change which numbers appear on the way up. Counting whole steps keeps the familiar 0, 4, 8 sequence for a target of 150 and leaves the ranges untouched.

So the guard becomes a loop. StepsThisFrame says how many steps are due, and the loop runs the existing ranges that many times, stopping early once the counter reaches or passes the target. The loop always ends, because stepsLeft drops by one at the bottom of every pass. An overshoot can be no larger than today, since the condition is checked again before each step, and the code after the block deals with it in the same way as before.

The default has to be the present behaviour. stepsPerSecond starts at 0, and for 0 or any negative value StepsThisFrame returns 1 before touching anything else. A loop with one step due does exactly what the old if did: one pass when the counter is below the target, none otherwise. Components already saved in scenes have no stored value for the new public fields, so they should pick up the initialisers and carry on counting frames.

With a positive rate, the method adds the elapsed time multiplied by the rate to stepAccumulator, returns the whole part and keeps the fraction. The fraction matters on fast displays. At 60 steps per second and 120 frames per second each frame is worth half a step, so without a carried remainder the counter would never move. With it, a step falls on roughly every second frame, and the 150 example takes about 76 frames, which is again about 0.63 seconds. At 30 frames per second two steps fall due in a typical frame, and the same target needs about 19 frames.

The choice of clock is less obvious than it looks. Today the counter ignores Time.timeScale altogether, because one step per frame needs no time value. A reward label is probably shown at moments when the game may be paused by setting the scale to 0, and with Time.deltaTime a timed counter would then freeze at its starting value. Time.unscaledDeltaTime keeps the timed mode climbing in the same situations as the frame mode, so I use that.

Unscaled time brings its own problem: a hitch while something loads shows up as one very long frame. One second at a rate of 60 would make 60 steps due at once, and the 150 example needs only 38, so the player would see the final number with no climb at all. That is why there is a maxStepsPerFrame, with a default of 10. The same hitch then moves the counter from 0 to 40, and the climb continues from there. The excess is thrown away, because carrying it over would just run the next frames at the limit and spread the rush out.

The limit trades accuracy for a visible climb, so its default should not bite in ordinary play. At 60 steps per second, 10 steps per frame covers frame rates down to about 6, and somebody who wants a much higher rate can raise it. A limit of 0 or less would stop the timed counter for good, so the method treats anything below 1 as 1. I compare the accumulator with the limit before converting it to an int, so an absurdly high rate hits the limit instead of overflowing the conversion.

The reset needs a small addition too. The counter goes back to 0 on both showing and hiding so that each showing replays from the start, and a fraction left over from the previous showing should not leak into the next one. Clearing stepAccumulator beside my_Vizual_Coints handles that. StepsThisFrame runs only inside the branch for a visible label, so hidden time never builds up. When the counter already sits on its target the accumulator still ticks, but it only ever holds a fraction, so a target that grows later does not trigger a burst.

For other code nothing moves. tabloSerii switches the label through the static sost_Object_New, which stays as it is, and a range test looks for the settled score against the indTabloCoins name. The new settings are instance fields, so one label can be timed without affecting another. The header and the comment above the loop both describe a purely per-frame climb, so their wording has to cover both modes.

A test should first pin the default: with a target of 150, one Update after showing gives 4, and the value settles at 150 on the 38th frame whatever the frame length. For the timed mode I would check that frames of a quarter second at 8 steps per second give 8 after one frame, that half-step frames advance on every second frame, and that a one-second frame at 60 steps per second stops at 40. A hide and show in the middle of a fraction should start clean.

@@ -1,6 +1,7 @@
 /*
- * Displays a counter that climbs each frame toward dataCentr.dop_Coints and stops on it,
- * restarting from 0 every time the static sost_Object_New changes. The label uses a font of 50
+ * Displays a counter that climbs toward dataCentr.dop_Coints and stops on it, restarting from 0
+ * every time the static sost_Object_New changes. The counter takes one step per frame, or a fixed
+ * number of steps per second of real time when stepsPerSecond is set. The label uses a font of 50
  * scaled units at offset (40, 58) scaled pixels.
  */
 using UnityEngine;
@@ -24,6 +25,31 @@
         GetComponent<GUIText>().pixelOffset = currentOffset;
     }
 
+    // Number of count-up steps due in this frame: always 1 when stepsPerSecond is not set,
+    // otherwise the whole steps that the elapsed time has earned, which can be 0.
+    private int StepsThisFrame()
+    {
+        if (stepsPerSecond <= 0f)
+        {
+            return 1;
+        }
+        // Unscaled time keeps the counter climbing while Time.timeScale is 0, just as it does
+        // when it counts frames.
+        stepAccumulator += Time.unscaledDeltaTime * stepsPerSecond;
+        int limit = Mathf.Max(1, maxStepsPerFrame);
+        if (stepAccumulator >= limit + 1f)
+        {
+            // After a long frame the excess is dropped, not carried over, so that the count-up
+            // stays visible instead of rushing to its end.
+            stepAccumulator = 0f;
+            return limit;
+        }
+        int steps = Mathf.FloorToInt(stepAccumulator);
+        // The fraction is kept, so frames shorter than one step still add up.
+        stepAccumulator -= steps;
+        return steps;
+    }
+
     public void Update()
     {
         if (sost_Object_New != sost_Object_Tek)
@@ -32,16 +58,18 @@
             // The counter is reset to 0 on both showing and hiding, so each showing replays the
             // count from zero.
             my_Vizual_Coints = 0;
+            stepAccumulator = 0f;
             sost_Object_Tek = sost_Object_New;
         }
         if (sost_Object_Tek == true)
         {
-            // The step per frame grows with the target: 2 up to 100, 4 for 101 to 200, then 6, 7,
-            // and 2 more per hundred up to 18, and 20 above 900. Steps are counted per frame, not
-            // scaled by deltaTime, so the count-up takes longer at low frame rates. A target of
-            // 150 counts 0, 4, ..., 148, 152, and the last value is clamped to 150 after 38
-            // frames.
-            if (my_Vizual_Coints < dataCentr.dop_Coints)
+            // The size of a step grows with the target: 2 up to 100, 4 for 101 to 200, then 6, 7,
+            // and 2 more per hundred up to 18, and 20 above 900. By default one step is taken per
+            // frame, so the count-up takes longer at low frame rates; with stepsPerSecond set,
+            // the number of steps follows the elapsed time instead. A target of 150 counts 0, 4,
+            // ..., 148, 152, and the last value is clamped to 150 after 38 steps.
+            int stepsLeft = StepsThisFrame();
+            while (stepsLeft > 0 && my_Vizual_Coints < dataCentr.dop_Coints)
             {
                 if (dataCentr.dop_Coints < 101)
                 {
@@ -83,6 +111,7 @@
                 {
                     my_Vizual_Coints += 20;
                 }
+                stepsLeft--;
             }
             // This also covers a target that drops below the counter or is negative: the counter
             // snaps straight down to it.
@@ -96,6 +125,12 @@
 
     public static bool sost_Object_New;
 
+    // Count-up steps per second of real time. 0 or less takes one step per frame.
+    public float stepsPerSecond = 0f;
+
+    // Most steps taken in a single frame when stepsPerSecond is set. Values below 1 count as 1.
+    public int maxStepsPerFrame = 10;
+
     private bool sost_Object_Tek;
 
     private int my_Vizual_Coints;
@@ -107,4 +142,7 @@
     private float koefW;
 
     private float koefH;
+
+    // Part of a step earned but not yet taken; used only when stepsPerSecond is set.
+    private float stepAccumulator;
 }
